A repository permission set can tell you the names of the rights it grants, but nothing goes the other way. Code that holds a list of right names has to do its own reflection or assign each property by hand to get a permission set back, and such code falls behind whenever a right is introduced. We want to build a permission set from a list of right names, and to switch a list of named rights on or off on an existing set. A name that is not a right should fail with a clear error and leave the set untouched.

The class keeps each right as a public bool property and treats the property name as the name of the right. PublicBools finds those properties by reflection, and GetEnabled uses it to hand out the names whose value is true. That makes the names a usable external form of a permission set, but only in one direction: nothing in the class accepts such a name and sets the matching property.

The cost falls on whoever holds the names. Take a list with Read and ReadOrgUnitBowTieGroups. Today the caller starts from Empty, which gives a fresh all-false instance, and then either writes two assignments or loops over PublicBools and calls SetValue itself. Hand-written assignments have to be revisited for every new right, while GetEnabled picks up a new right without any work. The two directions drift apart, and the class that owns the naming rule is the right place to hold both.

I want three entry points, because there are two different needs. FromEnabled is the reverse of GetEnabled: the named rights are true and everything else is false. Enable and Disable change an existing instance and leave unnamed rights alone, which suits adjusting a set that is already in use. FromEnabled can simply take Empty and call Enable on it, since Empty builds a new object on each read and so nothing shared is modified. Enable and Disable differ only in the value they write, so both go through one private method, SetRights.

For finding the property, the tempting shortcut is GetProperty on the type with the given name. That is wrong here, because Empty is also a public property of this class, and its type is RepoPermissions. Asking for the name "Empty" would return a property that is not a right and has no setter, and the failure would come later with a confusing message. Searching PublicBools instead means the accepted names are exactly the ones the listing side can produce, and a new bool property is accepted by name with no further work. The comment on PublicBools should say so, as that is now another consequence of introducing a property.

An unknown name needs a decision. Ignoring it would quietly give a set with fewer rights than the list asks for, and the caller would have no hint of a typo or a renamed right. I prefer an ArgumentException whose message contains the offending name. Matching is exact, including case, because GetEnabled returns the property names exactly as they are declared; "read" is therefore unknown, while "Read" is fine.

Throwing raises the question of partial changes. If Enable set each property as it went, a list of Read followed by "Raed" would turn Read on and then throw, leaving the caller with a half-changed object. So SetRights resolves every name into a list first and only then writes values. With that order the same input throws and Read keeps whatever value it had. Repeated names are harmless, since the same value is written twice, and an empty list changes nothing, so FromEnabled on an empty list equals Empty.

Existing callers should not notice anything. The new members are methods, so PublicBools does not pick them up and GetEnabled returns the same names as before. Elsewhere in the program, GroupInfo and UserInfo each assign Guid.Empty to a member that is also called RepoPermissions; that is an identifier rather than an instance of this class, so it is unaffected. ArgumentException needs the System namespace, which has to be imported.

A test should pin the round trip: FromEnabled with Read and ReadOrgUnitBowTieGroups, then GetEnabled, gives those two names and no others. I would compare them as sets, because reflection does not promise an order. Further cases are Disable with Read on a set that also has Administrator, which must leave Administrator true; "Empty" and "read", which must both throw; and a list with one good and one bad name, after which the good right must be unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds repository rights as bool properties and reads them through reflection. GetEnabled and
- * GetDisabled split the property names by their current value, and GetAddProperty maps an item
- * type to the property that grants the right to add that type.
+ * Holds repository rights as bool properties and reads and writes them through reflection.
+ * GetEnabled and GetDisabled split the property names by their current value, FromEnabled, Enable
+ * and Disable set rights from such names, and GetAddProperty maps an item type to the property
+ * that grants the right to add that type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,16 @@
     /// affecting anyone else.
     /// </summary>
     public static RepoPermissions Empty { get { return new RepoPermissions(); } }
+
+    /// <summary>
+    /// The reverse of GetEnabled: the named rights are true and every other right is false. An
+    /// unknown name throws an ArgumentException.
+    /// </summary>
+    public static RepoPermissions FromEnabled(IEnumerable<string> names) {
+      var permissions = Empty;
+      permissions.Enable(names);
+      return permissions;
+    }
 
     public bool Administrator { get; set; }
     public bool Read { get; set; }
@@ -34,6 +46,27 @@
     public bool WriteOrgUnitBowTieGroups { get; set; }
     public bool ReadOrgUnitBowTieGroups { get; set; }
 
+    /// <summary>
+    /// Turns the named rights on and leaves the others as they are. An unknown name throws an
+    /// ArgumentException before any right changes.
+    /// </summary>
+    public void Enable(IEnumerable<string> names) {
+      SetRights(names, true);
+    }
+
+    /// <summary>
+    /// Turns the named rights off, under the same rules as Enable.
+    /// </summary>
+    public void Disable(IEnumerable<string> names) {
+      SetRights(names, false);
+    }
+
+    private void SetRights(IEnumerable<string> names, bool value) {
+      var rights = names.Select(n => FindRight(n)).ToList();
+      foreach (var right in rights)
+        right.SetValue(this, value);
+    }
+
     public string[] GetEnabled() {
       return PublicBools()
         .Where(p => (bool)p.GetValue(this))
@@ -50,11 +83,18 @@
 
     /// <summary>
     /// Any public bool property added to this class is picked up here and so also appears in
-    /// GetEnabled and GetDisabled.
+    /// GetEnabled and GetDisabled, and is accepted by name in FromEnabled, Enable and Disable.
     /// </summary>
     public static IEnumerable<PropertyInfo> PublicBools() {
       return typeof(RepoPermissions).GetProperties()
         .Where(p => p.PropertyType == typeof(bool));
+    }
+
+    private static PropertyInfo FindRight(string name) {
+      var right = PublicBools().FirstOrDefault(p => p.Name == name);
+      if (right == null)
+        throw new ArgumentException("Unknown repository right: " + name);
+      return right;
     }
 
     /// <summary>
